Items on the border of the hunter and prey grid never have a neighbour on their outer side, so a hunter in a corner can reach at most two preys and one on an edge three. That limits the puzzles a designer can lay out. We want a per-board choice to treat opposite edges as touching, separately for the horizontal and vertical directions. It must be off by default so existing boards keep their links. A direction with fewer than three cells should stay unjoined, since joining would make an item its own neighbour or list one neighbour twice.

Each created item gets its arounds array from SearchAroundItem, which asks GetGameObject for the cells at x-1, x+1, y-1 and y+1, in that order. Nothing there considers the size of the board. For an item in the first column the x-1 request points off the grid, and GetGameObject presumably answers with nothing, because border items already take this path today. The border is therefore a hard limit: a corner item has two usable slots at most, and an edge item three.

For a designer that means the highest targets only make sense in the interior, and small boards have very little interior. Joining opposite edges gives every item four potential neighbours without any new item type. I want this as two switches, wrapX and wrapY, because a board joined only sideways is a reasonable layout of its own and a single flag could not express it. Both are public bools beside states and activeItem, so they should be set in the same place as the rest of the board data, and they default to false.

The least intrusive approach is to leave the four GetGameObject requests exactly as they are and then replace only the slots that point off the board. Reducing every coordinate modulo the board size would also work, but it would send interior lookups through new arithmetic for no gain and make it harder to see that an unjoined board is untouched. Changing what GetGameObject does with outside coordinates would be worse, since other lists probably share it and would inherit a behaviour they never asked for.

Slot order matters, because the existing comment says hunters index their slot animations by it. A joined neighbour therefore has to land in the slot of the side it is reached from: the far item in the last column goes into slot 0 of a first-column item, and the first-column item goes into slot 1 of the far one. The vertical direction does the same with slots 2 and 3. This also keeps the links symmetric, which I expect the preys and hunters to depend on when a prey changes state and the surrounding count has to follow.

Take a board four wide and three high with coordinates starting at zero. The item at (0,1) currently requests (-1,1), (1,1), (0,0) and (0,2), so its first slot points outside. With wrapX on, that slot becomes the item at (3,1) and the other three stay as they are, while (3,1) gets (0,1) in slot 1. The corner (0,0) with both switches on gets (3,0) in slot 0 and (0,2) in slot 2. The item at (1,1) gets identical results whatever the switches say.

Short directions need a rule. With one cell across, the far end is the item itself, so it would become its own neighbour. With two cells, the far end is the neighbour it already has on the other side, and a hunter would probably count one prey twice. CanWrap therefore requires more than two cells in the direction concerned and otherwise leaves the ordinary links. An empty cell at the far edge simply yields an empty slot; I do not search further along the row, because being joined should mean adjacent and nothing more.

SearchAroundItem now needs plain integers to compare with the array bounds, so it takes x and y and builds the EgoPoint2 itself. CreatComplete passes its loop indices, which probably equal item.Index already, since the item was just read from that very position. The mini game only calls Recover, VerifyUnLock and OnUnLock on the list, and none of those signatures move. The opening comment speaks of four orthogonal neighbours, so it should mention the joined edges too.

A test should pin down that with both switches off the arrays match today's, that each switch affects only its own pair of slots, and that links across an edge are mutual and sit in the right slots. It should also cover directions of one, two and three cells, where only the last is joined, and a far cell that is empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of hunters and preys from a flat list of cell types, then links each created item
- * to its four orthogonal neighbours. Recover resets preys before hunters from the per-cell
+ * to its four orthogonal neighbours; wrapX and wrapY make opposite edges of the grid count as
+ * adjacent for that linking. Recover resets preys before hunters from the per-cell
  * activeItem values, VerifyUnLock requires every hunter to match its target count, and OnUnLock
  * passes the unlock to each created item.
  */
@@ -16,6 +17,16 @@
     public GameObject preyPrefab;
     public List<C18ItemType> states;
     public List<int> activeItem;
+
+    /// <summary>
+    /// Makes the lowest and highest x adjacent. Has no effect with fewer than three cells along x.
+    /// </summary>
+    public bool wrapX;
+
+    /// <summary>
+    /// Makes the lowest and highest y adjacent. Has no effect with fewer than three cells along y.
+    /// </summary>
+    public bool wrapY;
 
     protected override void OnCreat(int x, int y)
     {
@@ -56,7 +67,7 @@
                 var item = instances[i, j];
                 if (!item)
                     continue;
-                item.arounds = SearchAroundItem(item.Index);
+                item.arounds = SearchAroundItem(i, j);
             }
         }
     }
@@ -91,17 +102,41 @@
         }
     }
 
-    C18Item[] SearchAroundItem(EgoPoint2 index)
+    C18Item[] SearchAroundItem(int x, int y)
     {
+        var index = new EgoPoint2(x, y);
         // Order is x-1, x+1, y-1, y+1; for (2,2) that is (1,2), (3,2), (2,1), (2,3). Hunters index
         // their slot animations by this order.
-        return new[]
+        var arounds = new[]
         {
             GetGameObject(index + Vector2.left),
             GetGameObject(index + Vector2.right),
             GetGameObject(index - Vector2.up),
             GetGameObject(index - Vector2.down)
         };
+
+        // A wrapped neighbour takes the slot of the side it is reached from.
+        if (CanWrap(wrapX, 0))
+        {
+            int first = instances.GetLowerBound(0);
+            int last = instances.GetUpperBound(0);
+            if (x == first) arounds[0] = instances[last, y];
+            if (x == last) arounds[1] = instances[first, y];
+        }
+        if (CanWrap(wrapY, 1))
+        {
+            int first = instances.GetLowerBound(1);
+            int last = instances.GetUpperBound(1);
+            if (y == first) arounds[2] = instances[x, last];
+            if (y == last) arounds[3] = instances[x, first];
+        }
+        return arounds;
+    }
+
+    bool CanWrap(bool wrap, int dimension)
+    {
+        // With one cell an item would neighbour itself, with two it would list the other one twice.
+        return wrap && instances.GetLength(dimension) > 2;
     }
 
     /// <summary>
